Reading users can claim success for users that are not complete. If the users are read but setting their permissions fails, both the full list and the lookup by name still answer true and hand out users without proper permissions. Such a read should count as failed: the answer is false and nothing is handed out.

The lookup by name is also how a taken name is noticed, so a failed lookup must not open the way to two users with one name. Adding a user, or updating one, with a name that another user holds should be answered with false and write nothing.

Both read methods have the same flaw. GetItems puts the result of the TBUser query straight into the out parameter and then calls SetPermissions. If that call throws, the exception is logged, but the list is already assigned, and the closing return users != null answers true. GetItem does the same with its single user. The answer therefore depends on whether TBUser was read, not on whether the whole read went through.

Take three users whose permissions cannot be set because the call throws. With the present lines GetItems returns true and a list of three, and some or all of them lack the permissions their roles give. GetItem for "anna" likewise returns true with a user whose permissions were never worked out. With the new lines both return false, with null in the out parameter, and the exception is logged as before.

I hold the result in a local and assign the out parameter only once SetPermissions has returned. Setting the out parameter back to null in the catch block would work too, but then a half-finished value sits in it for a while and correctness hangs on the error path remembering to clear it. With the local there is nothing to undo. I also let each path state its own answer: true at the end of the try block, false in the catch block and, in GetItem, false when no row matches. Add already answers this way.

This has a consequence I can't ignore. The service calls GetItem before Add and before Update to find out whether a name is in use. Today a user whose permissions fail still comes back as true, so the name counts as taken. Once GetItem answers false there, the service goes on to write. If the cause is lasting, say a role that can't be read, every such check would miss the existing user. So Add and Update have to look after the name themselves.

For that I want a question that needs only TBUser, so that trouble with roles can't affect it. IsNameTaken selects the IDs of the rows with the given name and asks whether any of them differs from ownID. Add passes null, and since every ID differs from null, any match counts. Update passes the user's own ID, so saving a user under its unchanged name still works. Calling GetItem from Add instead would bring back the very dependency I'm avoiding. The query runs inside the existing try blocks, so if it fails, that is logged and answered with false, and nothing is written.

With "anna" stored under ID 3, adding another "anna" currently goes straight to Insert, and only a constraint on the table, if there is one, would stop it. Now Add returns false and newID keeps the value it came in with. Updating ID 7 to the name "anna" returns false as well, and because the test sits before the password is copied, the passed user keeps its own Password. Updating ID 3 as "anna" finds only its own row and goes on to write.

Two limits remain. Two sessions adding the same name at the same moment can both pass the test before either inserts; only a unique index closes that gap, and that belongs to the database. And if two rows already share a name, neither can be updated until one of them takes a free name, which I find acceptable because such a pair is ambiguous for a lookup by name anyway. The service's permission query will now answer NotExist when the permissions can't be set, rather than work from an incomplete user.

Tests should make the permission step fail and check for false and null from both read methods, then confirm that Add still refuses an existing name in that state. Beyond that they should cover an update under the user's own name, an update to another user's name with the password on the object left alone, and a lookup of an unknown name, which still gives false and null.

@@ -20,44 +20,55 @@
             users = null;
             try
             {
-                users = DBTable.Select<User>(context, "SELECT * FROM TBUser ORDER BY ID");
-                SetPermissions(context, users);
+                List<User> read = DBTable.Select<User>(context, "SELECT * FROM TBUser ORDER BY ID");
+                SetPermissions(context, read);
+                users = read;
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.Instance.WriteToLog(ex);
+                return false;
             }
-            return users != null;
         }
 
         /// <summary>
-        /// The user of this name; null when there is none.
+        /// The user of this name; null when there is none, or when it cannot be read
+        /// together with its permissions.
         /// </summary>
         public static bool GetItem(ConfigdataEntities context, string name, out User user)
         {
             user = null;
             try
             {
-                user = DBTable.Select<User>(context, "SELECT * FROM TBUser WHERE Name = @0", name).FirstOrDefault();
-                if (user != null)
+                User read = DBTable.Select<User>(context, "SELECT * FROM TBUser WHERE Name = @0", name).FirstOrDefault();
+                if (read == null)
                 {
-                    SetPermissions(context, new[] { user });
+                    return false;
                 }
+                SetPermissions(context, new[] { read });
+                user = read;
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.Instance.WriteToLog(ex);
+                return false;
             }
-            return user != null;
         }
 
         /// <summary>
         /// Inserts the user with its password as a new one; it gets the new ID.
+        /// False when a user of this name exists already.
         /// </summary>
         public static bool Add(ConfigdataEntities context, User user, ref long newID)
         {
             try
             {
+                if (IsNameTaken(context, user.Name, null))
+                {
+                    return false;
+                }
                 newID = user.ID = DBTable.User.Insert(context, user, false);
                 return true;
             }
@@ -70,13 +81,14 @@
 
         /// <summary>
         /// Writes the user; the password stays as it is (ChangePassword writes it).
+        /// False when another user has this name.
         /// </summary>
         public static bool Update(ConfigdataEntities context, User user)
         {
             try
             {
                 User stored = DBTable.Select<User>(context, "SELECT Password FROM TBUser WHERE ID = @0", user.ID).FirstOrDefault();
-                if (stored == null)
+                if (stored == null || IsNameTaken(context, user.Name, user.ID))
                 {
                     return false;
                 }
@@ -127,5 +139,14 @@
                 user.Permissions = roles.Where(r => user.Roles.Contains(r.ID)).SelectMany(r => r.Permissions).Distinct().ToList();
             }
         }
+
+        /// <summary>
+        /// True when a user other than ownID has this name; when ownID is null, any user counts.
+        /// Reads TBUser only, so it does not depend on the roles.
+        /// </summary>
+        private static bool IsNameTaken(ConfigdataEntities context, string name, long? ownID)
+        {
+            return DBTable.Select<User>(context, "SELECT ID FROM TBUser WHERE Name = @0", name).Any(u => u.ID != ownID);
+        }
     }
 }
